The level picker's star display is only checked for a level with two stars and a locked level. A level that is open with no stars, and a level with all three stars, are never checked, so mistakes in those states go unnoticed.

Today the picker test saves two stars on level 1, builds the menu, presses btnStart, and checks two buttons. On the first button the stars show as true, true, false, the lock is hidden and the Button is interactable. On the third button the lock is shown and the Button is not interactable, because level 3 remains at -1. The middle button is never looked at. Because level 1 has stars, the build probably turns level 2 from -1 into 0, so that button is open but has no stars. The top of the range is also unchecked: no test saves three stars.

I want to cover both states in the same way the existing test does, through tgLevelBtn.stars, imgLock and the Button's interactable flag. For level 2, I take menu.levelBtns[1] inside the existing test, next to first and third, since the setup is already right there. With 0 stars its stars should come out as false, false, false, its lock hidden and its Button interactable. That is the case that tells "open with no stars" apart from "locked". I also fix the test's comment so it describes level 2 as well. For three stars I write a separate Fact, because it needs a different saved value. It sets levelStars1 to 3, builds, presses btnStart, and expects true, true, true with the lock hidden.

The star array has three entries, which follows from the existing expectation having three booleans. So three stars is the full set, and an array of three trues is the right comparison. I copy the System.Array.ConvertAll pattern that is already used, so a wrong number of star objects also fails the check.

As examples: levelStars1 = 2 should give level 2 stars of false, false, false and an interactable Button. levelStars1 = 3 should give level 1 stars of true, true, true. No existing assertion is dropped or loosened. The only additions are checks on the second button and a new case.

@@ -49,8 +49,9 @@
     [Fact]
     public void StartShowsTheLevelButtonsWithStarsOrLock()
     {
-        // With two stars on level 1, its first two star objects are shown. Level 3 remains at -1,
-        // so its lock is shown and its Button is not interactable.
+        // With two stars on level 1, its first two star objects are shown. Level 2 is opened with 0
+        // stars, so it shows no star and no lock. Level 3 remains at -1, so its lock is shown and
+        // its Button is not interactable.
         PlayerPrefs.SetInt("levelStars1", 2);
         tgGame menu = Scenes.Menu();
 
@@ -58,12 +59,28 @@
 
         Assert.True(menu.popupLevels.activeSelf);
         Assert.False(menu.popupMainMenu.activeSelf);
-        tgLevelBtn first = menu.levelBtns[0], third = menu.levelBtns[2];
+        tgLevelBtn first = menu.levelBtns[0], second = menu.levelBtns[1], third = menu.levelBtns[2];
         Assert.Equal(new[] { true, true, false }, System.Array.ConvertAll(first.stars, s => s.activeSelf));
         Assert.False(first.imgLock.activeSelf);
         Assert.True(first.GetComponent<UnityEngine.UI.Button>().interactable);
+        Assert.Equal(new[] { false, false, false }, System.Array.ConvertAll(second.stars, s => s.activeSelf));
+        Assert.False(second.imgLock.activeSelf);
+        Assert.True(second.GetComponent<UnityEngine.UI.Button>().interactable);
         Assert.True(third.imgLock.activeSelf);
         Assert.False(third.GetComponent<UnityEngine.UI.Button>().interactable);
+    }
+
+    [Fact]
+    public void ThreeStarsShowEveryStarOnTheLevelButton()
+    {
+        // Three stars fill the button: every star object of level 1 is shown and its lock is not.
+        PlayerPrefs.SetInt("levelStars1", 3);
+        tgGame menu = Scenes.Menu();
+
+        menu.btnStart();
+
+        Assert.Equal(new[] { true, true, true }, System.Array.ConvertAll(menu.levelBtns[0].stars, s => s.activeSelf));
+        Assert.False(menu.levelBtns[0].imgLock.activeSelf);
     }
 
     [Fact]
